An exported pension record currently reports an employee's enrolment outcome differently depending on which history happens to accompany the row. An enrolment export with a join date but no enrolment record is only reported as an opt-in rejoinee when pay values history is present. An employee who opted out is reported as having nil contributions, not as opted out, whenever pension history with zero totals is supplied. Both outcomes should come from the enrolment facts alone, so that providers receive the right enrolment type and the real reason for a reduced payment. Contribution and earnings figures must stay as they are.

The record is built in layers, and the two faults come from the same habit: a fact about enrolment gets decided inside a block that exists for something else. The block guarded by `pvh is object` is there to fill the qualifying earnings figures, yet it also decides that an enrolment export without an enrolment record is an opt-in rejoinee. The block guarded by `history is object` is there to total contributions, yet it also rewrites the reason for a reduced payment, even when the enrolment record has already given a better one.

Take the first fault with values. A row has `ExportType.PensionEnrolments`, no `eeEnrolment`, a `dateJoinedScheme` of 10 May and no `pvh`. The present lines skip the whole pay values block, so `EnrolmentType` keeps whatever the assessment status gave it, which may be another type or nothing at all. Give the same row a `pvh` and it becomes `EnrolmentType.OptInRejoinee`. Nothing about the person's enrolment differs between the two rows. The method's own summary demands pay values history only for contributions exports, so an enrolment row without it is legitimate input.

The second fault shows up with an opt-out enrolment record and a pension history whose amounts are all zero. The opt-out sets the reason to `OptedOut`, then both totals come to `0.0M` and the reason turns into `NIL_CONTRIBUTIONS`. The existing comment admits as much, saying that this replaces any `OptedOut` reason set above. Nil contributions are exactly what one expects after an opt-out, so the overwrite hits the most ordinary opted-out row and discards the explanation in favour of its symptom.

For the first fault I move the opt-in rejoinee decision out of the pay values block and let it stand by itself before the history block, with its condition, exception and assignments intact. The alternative is to make pay values history mandatory for enrolment exports, but that would reject rows which are accepted today merely to obtain a figure the decision never reads. The moved condition looks only at the export type and the missing enrolment record, which is all the rule needs.

For the second fault I add a test to the nil condition so that it leaves an existing `OptedOut` reason alone. Swapping the order of the enrolment and history blocks would also preserve the reason, but the opt-out case zeroes the amounts as well, so it would then wipe out real figures taken from history. Leaving the order alone and protecting only the reason is the narrower fix. With the zero-history row above, the new lines end on `OptedOut`; the same history without an opt-out still ends on `NIL_CONTRIBUTIONS`.

The moved block still throws when the join date is missing, and it can now be reached without pay values history. That does not make any accepted row fail: the summary already states that an enrolment export with neither an enrolment record nor a join date throws `InvalidOperationException`, so such a row never gets this far. An opted-out employee with non-zero history, say 50 from the employer and 40 from the member, never met the nil condition, so that reason and those totals come out as before.

The comments have to follow the behaviour. The summary says later blocks overwrite earlier ones, which now has one exception worth stating, and the remark about replacing `OptedOut` becomes false. I expect consumers of the records to cope with both values already, since each can be produced today, but whatever writes the provider files is worth checking for a special case on `NIL_CONTRIBUTIONS`.

Tests should go through `MapData`, which the export service calls with the rows and the two lists to fill. One should map an enrolment row with a join date and no enrolment record twice, with and without pay values history, and expect `OptInRejoinee` and the same join date both times, with the qualifying figures set only when the history is there. Another should pair an opt-out with zero history and expect `OptedOut`, next to a zero-history row without an opt-out that still expects `NIL_CONTRIBUTIONS`. A third should pair an opt-out with non-zero history and confirm that the totals still come from that history.

@@ -92,7 +92,9 @@
         /// employee is null; a contributions export lacks pension history or pay values history; an
         /// enrolment or cancellation export has neither an enrolment record nor a join date. Later
         /// blocks overwrite fields set by earlier ones, so the order of the blocks below decides
-        /// the final values.
+        /// the final values, with one exception: an OptedOut reason set from the enrolment record
+        /// is kept when the history totals are nil. The enrolment type does not depend on whether
+        /// pension history or pay values history was supplied.
         /// </summary>
         private static PensionDataRecord MapExportData(ICollection<Autoenrolment.DomainServices.Projections.AutoEnrolmentBand> aeBands, DateTime periodStart, DateTime periodEnd, Autoenrolment.DomainServices.Projections.PensionScheme scheme, Autoenrolment.DomainServices.Projections.EmployeeAssessment employee, ExportType exportType, List<WorkerGroup> lastKnownWorkerGroups, Autoenrolment.DomainServices.Projections.EmployeeAE eeEnrolment = null, Autoenrolment.DomainServices.Projections.PensionHistory history = null, Autoenrolment.DomainServices.Projections.UpdateHistory pvh = null, DateTime? dateJoinedScheme = null)
         {
@@ -241,6 +243,19 @@
                 }
             }
 
+            // An enrolment export without an enrolment record is treated as an opt-in rejoinee,
+            // with the supplied join date. This overrides the type that MapAutoEnrolmentStatus
+            // gave, whether or not pay values history came with the row.
+            if (exportType == ExportType.PensionEnrolments && eeEnrolment is null)
+            {
+                if (dateJoinedScheme is null)
+                {
+                    throw new InvalidOperationException("Date Joined Scheme cannot be null for entitled joiner exports");
+                }
+                pensionDataRecord.EnrolmentType = EnrolmentType.OptInRejoinee;
+                pensionDataRecord.SchemeJoinDate = dateJoinedScheme.Value;
+            }
+
             if (history is object)
             {
                 // The employer total is the contribution plus the advanced amount, plus both
@@ -260,9 +275,11 @@
                 pensionDataRecord.MemberContribution = Convert.ToDecimal(history.EmployeeContributionAmount);
                 pensionDataRecord.MemberContribution += Convert.ToDecimal(history.EmployeeAdvancedAmount);
 
-                // Marked as nil only when both totals are exactly zero. This replaces any OptedOut
-                // reason set above.
-                if (pensionDataRecord.EmployerContribution == 0.0M && pensionDataRecord.MemberContribution == 0.0M)
+                // Marked as nil only when both totals are exactly zero. An OptedOut reason set
+                // above is kept, because it explains why the totals are zero.
+                if (pensionDataRecord.EmployerContribution == 0.0M
+                    && pensionDataRecord.MemberContribution == 0.0M
+                    && pensionDataRecord.ReducedPaymentReason != ContributionReducedPaymentReason.OptedOut)
                 {
                     pensionDataRecord.ReducedPaymentReason = ContributionReducedPaymentReason.NIL_CONTRIBUTIONS;
                 }
@@ -274,18 +291,6 @@
 
             if (pvh is object)
             {
-                // An enrolment export without an enrolment record is treated as an opt-in
-                // rejoinee, with the supplied join date. This overrides the type that
-                // MapAutoEnrolmentStatus gave.
-                if (exportType == ExportType.PensionEnrolments && eeEnrolment is null)
-                {
-                    if (dateJoinedScheme is null)
-                    {
-                        throw new InvalidOperationException("Date Joined Scheme cannot be null for entitled joiner exports");
-                    }
-                    pensionDataRecord.EnrolmentType = EnrolmentType.OptInRejoinee;
-                    pensionDataRecord.SchemeJoinDate = dateJoinedScheme.Value;
-                }
                 // The qualifying figures come only from pay values history; without it they stay
                 // unset.
                 pensionDataRecord.TaxPeriodQualifyingTotalEarnings = Convert.ToDecimal(pvh.QualifyingEarnings);
